FindDuplicateRows can return rows that are not duplicates. In a table with several columns, a row is reported when each of its values repeats somewhere in its own column, even if no other row matches it in all columns. The count given by FindDuplicateRowsWithGrouping has the same flaw: it can be above zero while no groups come back. Only rows that fully match at least one other row should be reported, and the count should equal the number of rows in the returned groups. The groups themselves and the ordered list must stay as they are.

The trouble is in what FindDuplicateRows promises and what it delivers. Its name says that it finds duplicate rows, but for a table with several columns it intersects the duplicate rows of each column taken separately. The comment above that intersection admits the gap: it can still keep rows with no full match. That makes the result a useful first filter, but a wrong final answer for anyone who takes the method at its word.

A small failing input is the one in that comment. Column A holds x,x,y,y and column B holds p,q,p,q. Every value in A occurs twice and every value in B occurs twice, so rows 0, 1, 2 and 3 all survive the intersection. Yet the four rows are (x,p), (x,q), (y,p) and (y,q), which are all different. The present method returns four rows where the right answer is none.

The same looseness leaks through the out parameter of FindDuplicateRowsWithGrouping. Today count is taken from the candidate collection before any splitting happens, and one-row groups are discarded afterwards without touching it. For the table above the caller receives count 4 together with an empty list of groups. Somebody who tests count to decide whether the table has duplicates takes the wrong branch.

The grouping method already holds the correct logic. It starts with all candidates in one group, lets each column split the groups further, and keeps only the groups with more than one row. What is left at the end are sets of rows that agree in every column. So I do not need a new comparison of rows. I need FindDuplicateRows to rest on the groups, and count to be taken from them.

The dependency currently runs the other way, because the grouping method calls FindDuplicateRows to get its starting rows. If I simply made FindDuplicateRows call the grouping method, the two would call each other without end. The candidate search therefore has to become a step of its own. I keep its body and give it a private name, FindCandidateRows, which says that its output is provisional. Both public methods can then stand on it without a cycle.

I considered leaving the behaviour alone and only documenting FindDuplicateRows as a prefilter. That would keep the call cheap, but the name would go on misleading callers, and count would still disagree with the groups handed back beside it. I also considered comparing candidate rows pairwise inside FindDuplicateRows. That would put a second definition of equality next to the one in GroupRows, and the two could drift apart on nulls, fallback values or the string comparison. Reusing the groups avoids that.

A table with one column is a special case worth keeping direct. With no second column in which matching rows could differ, the column's own duplicate rows are already the answer, so FindDuplicateRows hands the candidates straight back. A table with null or no columns takes the same path and still gets an empty list. The null check on the table stays in both public methods, so the private step does not repeat it.

For several columns, FindDuplicateRows merges the groups into a HashSet. The splitting probably puts each row in exactly one group, so the set should end up with count elements. I keep a set because the order of this result is not defined today either, and a set keeps membership checks cheap. When count is zero the method returns an empty list.

FindDuplicateRows now does more work than before on wide tables, since it has to split the candidates. To limit this I drop one-row groups after each column instead of once at the end. Later columns can only divide a group further, never join two groups, so a row that is alone after the second column is alone after the last one. Removing it early cannot change the surviving groups or their order, and it spares the remaining columns a GroupRows call for each such row. RemoveAll on the list does this simply and replaces the backward loop with RemoveAt.

A mixed example shows both sides. Let A hold x,x,y,y,z,z and B hold p,q,p,q,p,p. Each row repeats a value in both columns, so FindDuplicateRows returns all six rows today and count is 6. Splitting on A gives the groups 0,1 and 2,3 and 4,5. Splitting on B breaks up the first two and leaves the last whole. With the new code FindDuplicateRows returns rows 4 and 5, count is 2, and the single group of rows 4 and 5 is the same one that comes back now.

FindOrderedDuplicateRows works from the groups, so its list does not change. In the mixed example it yields row 5 before and after. When candidates exist but no group survives, it used to walk an empty list of groups; now count is zero and it leaves early with an equally empty list. Its capacity can also come directly from count, since one row per group is skipped: count minus the number of groups. For the mixed example that is 2 minus 1, the same 1 that the present sum over the groups gives.

Callers can notice two things. FindDuplicateRows may return fewer rows on tables with several columns, and count may be lower for the same reason. Code that deliberately used FindDuplicateRows as a rough filter and refined the rows itself would still be right, since only rows without a full match disappear. Code that read count as the number of candidates would see a different figure, and whether any such code exists still has to be checked. The tests that I know of for this class call Concat and CreateDataColumnWithNonRepeatingValues, and neither takes part in the duplicate search.

One assumption deserves a check: the column's FindDuplicateRows and GroupRows should agree on what counts as equal under the given StringComparison. For one column, FindDuplicateRows rests on the former while count now comes from the latter. They receive the same comparison, so they probably agree, but a test with strings differing only in case, run under an ordinal and a case-insensitive comparison, would settle it.

Tests should pin the x,x,y,y and p,q,p,q table to an empty FindDuplicateRows result, no groups and count 0. The mixed table should give rows 4 and 5, compared without regard to order, with count 2 and the ordered list holding only 5. A third column that separates rows 4 and 5 should bring everything back to empty, which shows that every column takes part. A one-column table with repeats and a table without columns cover the direct path. It is also worth asserting on each table that count equals the sum of the group sizes, because that is the relation that fails today.

@@ -3,10 +3,11 @@
  * finding duplicate rows, collecting distinct values of a named column across tables, and editing
  * string values and column names in place. The copy, duplicate and distinct-value helpers leave
  * the per-value work to DynamicDataColumn methods and only coordinate columns and tables.
- * Duplicate search has three stages. FindDuplicateRows narrows the candidate rows,
- * FindDuplicateRowsWithGrouping splits them into groups, and FindOrderedDuplicateRows flattens the
- * groups into a sorted list. CopyRow and Concat pair columns by index, so their tables need the
- * same column order.
+ * Duplicate search starts from candidate rows that repeat a value in every column.
+ * FindDuplicateRowsWithGrouping splits the candidates into groups of fully equal rows,
+ * FindDuplicateRows returns the rows of those groups as one collection, and
+ * FindOrderedDuplicateRows flattens the groups into a sorted list without the first row of each.
+ * CopyRow and Concat pair columns by index, so their tables need the same column order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row that matches at least one other row in all columns. For example, if
+        /// column A holds x,x,y,y,z,z and column B holds p,q,p,q,p,p, the result is rows 4 and 5.
+        /// The order of the result is undefined.
+        /// </summary>
         public static ICollection<Int32> FindDuplicateRows(this DynamicDataTable dataTable, StringComparison comparison = StringComparison.CurrentCulture)
         {
             if (dataTable == null)
@@ -79,6 +85,35 @@
                 throw new ArgumentNullException(nameof(dataTable));
             }
 
+            // With one column at most, the candidates are already the answer: there is no second
+            // column in which matching rows could differ.
+            if (dataTable.Columns.IsNullOrEmpty() || dataTable.Columns.Count == 1)
+            {
+                return FindCandidateRows(dataTable, comparison);
+            }
+
+            var groups = FindDuplicateRowsWithGrouping(dataTable, out var count, comparison);
+            if (count == 0)
+            {
+                return new List<Int32>();
+            }
+
+            var rows = new HashSet<Int32>();
+            foreach (var group in groups)
+            {
+                rows.UnionWith(group);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the rows that repeat a value in every column, each column taken separately. No row
+        /// outside the result can be a full duplicate, but with several columns a row inside it
+        /// need not be one. The callers check dataTable for null.
+        /// </summary>
+        private static ICollection<Int32> FindCandidateRows(DynamicDataTable dataTable, StringComparison comparison)
+        {
             // A table with null or no columns gets an empty list.
             if (dataTable.Columns.IsNullOrEmpty())
             {
@@ -98,7 +133,7 @@
             // soon as a column or the running intersection is empty. The intersection can still
             // keep rows with no full match. For example, if column A holds x,x,y,y and column B
             // holds p,q,p,q, each row repeats a value in both columns, yet no two rows agree on
-            // both.
+            // both. Such rows fall out when FindDuplicateRowsWithGrouping splits the candidates.
             HashSet<Int32> resultRows = null;
             foreach (var dataColumn in dataTable.Columns)
             {
@@ -138,19 +173,19 @@
                 throw new ArgumentNullException(nameof(dataTable));
             }
 
-            // count is the number of candidate rows from FindDuplicateRows. It is not the number
-            // of groups, nor the number of rows left after single-row groups are dropped.
-            var first = dataTable.FindDuplicateRows(comparison);
-            count = first.Count;
-            if (count == 0)
-            {
+            // The candidates only limit the search. Their number says nothing about how many rows
+            // are full duplicates, so count is not taken from them.
+            var candidates = FindCandidateRows(dataTable, comparison);
+            if (candidates.Count == 0)
+            {
+                count = 0;
                 return new List<ICollection<Int32>>();
             }
 
             // Starting from one group of all candidates, each column's GroupRows is applied to
             // every current group and the output replaces the group list, so each column refines
             // the split left by the columns before it.
-            var groups = new List<ICollection<Int32>> { first };
+            var groups = new List<ICollection<Int32>> { candidates };
             foreach (var dataColumn in dataTable.Columns)
             {
                 var newGroups = new List<ICollection<Int32>>();
@@ -159,19 +194,15 @@
                     newGroups.AddRange(dataColumn.GroupRows(dataGroup, comparison));
                 }
 
+                // A one-row group has nothing to duplicate. Later columns can only split groups,
+                // never join them, so it is dropped at once and costs no further GroupRows calls.
+                newGroups.RemoveAll(g => g.Count <= 1);
                 groups = newGroups;
             }
 
-            // A one-row group has nothing to duplicate and is dropped; walking backwards keeps
-            // RemoveAt from shifting groups not yet checked.
-            for (var g = groups.Count - 1; g >= 0; --g)
-            {
-                if (groups[g].Count <= 1)
-                {
-                    groups.RemoveAt(g);
-                }
-            }
-
+            // count is the number of rows in the returned groups, the first row of each included;
+            // it is zero exactly when there are no groups.
+            count = groups.Sum(g => g.Count);
             return groups;
         }
 
@@ -188,7 +219,8 @@
                 return new List<Int32>();
             }
 
-            var rows = new List<Int32>(groups.Sum(g => g.Count - 1));
+            // count covers all rows of the groups, and one row per group is skipped below.
+            var rows = new List<Int32>(count - groups.Count);
             foreach (var group in groups)
             {
                 var skippedFirst = false;
